Every run of the repair tool starts with LogBegin, and LogBegin deletes the log of the previous run before writing its header. When a repair goes wrong and the user simply runs the tool again, the only record of what happened is destroyed at once. The next run should keep the log of the previous run, and a few runs before it, next to the current log. The number of kept copies should be small and fixed so the folder cannot grow without bound. If the old log cannot be kept for some reason, a run must still start with a fresh log, as it does today.

Today, once Init has fixed logFilePath, LogBegin checks whether a file already sits at that path. If it does, LogBegin clears its attributes and deletes it, then opens a new file with FileMode.Create and writes the dashed header with the current date. The file-level comment even describes this as wiping the previous file. The design is one file per run, so any run after the first throws away everything the earlier run wrote. The failures this class records through LogMessage are failed deletes and failed folder creations, and those are exactly what someone wants to read after a run misbehaves. Running the tool again is the natural reaction, and it erases the evidence.

I want LogBegin to move the previous log aside instead of deleting it, and to keep a short numbered history. The most recent earlier run becomes copy 1, the run before that copy 2, and so on up to a fixed limit. The copies sit in the same folder as the live log, with the run number placed before the extension. With Init given C:\App, the live log stays C:\App\repair\Log\OdinRepair.log, and the previous run's log becomes C:\App\repair\Log\OdinRepair.1.log. I build these names from logFilePath through Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, so they follow whatever path Init chose and no second hard-coded name appears.

The rotation goes from the top down. First the oldest copy at the limit is deleted, with its attributes cleared the same way LogBegin already does for a read-only log. Then each copy from the limit minus one down to 1 moves up by one number. Finally the live log gets normal attributes and moves into place as copy 1. Working downward means every target slot has just been emptied by the step before it, so File.Move never meets an existing destination in the normal case. Gaps in the numbering need no care either, because a missing source is skipped by the File.Exists check.

I looked at other ways to do this. One is to stamp each log file with its run date so nothing ever needs deleting. But the live log then no longer sits at the one fixed path that Init computes, and the folder grows forever. Another is to stop deleting and simply append every run's header to the same file, since LogMessage already opens with OpenOrCreate and seeks to the end. That file would also grow without limit, and one run's lines would be harder to find. A fixed count of numbered copies keeps the live path unchanged and bounds the disk use. I put the count in a private constant of 5 beside logFilePath rather than a new Init parameter, because nothing needs to tune it yet and the Init call should stay as it is.

Failure handling matters here. In the present lines, a failed delete throws out of LogBegin, and the finally block only closes the handles. I do not want a new feature to add new ways for startup to fail. So LogBegin calls the rotation inside a try that catches IOException and UnauthorizedAccessException, the two kinds File.Move, File.Delete and File.SetAttributes raise for locked, missing or protected files. After that, LogBegin checks File.Exists(logFilePath) again and, if the file is still there, clears its attributes and deletes it exactly as today. The live log is only still present when the rotation failed before completing its last step. In that case the run falls back to the old wipe, and a failure of that delete still reaches the caller, as it does now.

A partly finished rotation is acceptable. If, say, copy 3 is locked, copy 5 may already have been deleted and copy 4 shifted while copy 3 and below stay where they are. The live log is then deleted by the fallback. That run loses the history of a single run, which is no worse than the present behaviour, and the next run starts rotating again. The live log moves only in the last step, so it is never left half-moved.

Locking stays as it is. The rotation runs only from inside LogBegin's lock on staticSyncRoot, so a LogMessage call from a download thread cannot open the live log while it is being renamed. No handle is open during the rotation, because the FileStream in LogBegin is created only afterwards. LogMessage itself needs no change. It still opens logFilePath with OpenOrCreate and appends, and after LogBegin that path holds the fresh header.

Some examples with the root C:\App. On the very first run nothing exists, so both File.Exists checks are false. The rotation is never called, and the result matches today: a new file with the header. On the second run, the current code deletes OdinRepair.log, while the new code moves it to OdinRepair.1.log and then writes a fresh OdinRepair.log. On the seventh run, copies 1 to 5 all exist. OdinRepair.5.log (the first run's log) is deleted, 4 becomes 5, 3 becomes 4, 2 becomes 3, 1 becomes 2, and the sixth run's log becomes OdinRepair.1.log. The folder therefore never holds more than six log files.

Read-only files need a thought. The oldest copy and the live log get FileAttributes.Normal before they are deleted or moved. Copies in between are only renamed, which Windows probably allows for read-only files. If it does not, the UnauthorizedAccessException falls into the fallback path. If Init was never called, logFilePath is null, File.Exists returns false for it, and the FileStream constructor throws as before, so that contract does not change.

Besides LogBegin and the two new private helpers, the file comment and the Init comment must change. The file comment says LogBegin wipes any previous file, which is no longer the normal case. The Init comment describes where the log lives, so it should also say where the copies go. Callers see the same public signatures. They only find extra numbered files in the Log folder.

A test should point Init at a temporary root, call LogBegin and LogMessage over several runs, and check four things. After the second run OdinRepair.1.log holds the first run's message. After seven runs there is no OdinRepair.6.log and copy 5 holds the second run's message. The live log always starts with the dashed header. And with copy 1 held open exclusively, LogBegin still succeeds and leaves a fresh live log.

@@ -1,9 +1,11 @@
 /*
  * Writes a plain-text log to a fixed file under the given root, with one file per run. Init fixes
- * the path and creates its folder, LogBegin wipes any previous file and writes a dated header, and
- * LogMessage appends one line per call. Init must run before the other two, because while the path
- * is still null their file calls throw. Every write opens and closes the file under one shared
- * lock, so lines from several threads never interleave.
+ * the path and creates its folder, LogBegin moves any previous file aside as the newest of a few
+ * numbered copies and writes a dated header, and LogMessage appends one line per call. Init must
+ * run before the other two, because while the path is still null their file calls throw. Every
+ * write opens and closes the file under one shared lock, so lines from several threads never
+ * interleave. If the previous file cannot be moved aside, it is wiped as before, so a run always
+ * starts a fresh log.
  */
 using System;
 using System.IO;
@@ -19,10 +21,17 @@
         private static Object staticSyncRoot = new Object();
         private static String logFilePath = null;
 
+        /// <summary>
+        /// How many logs of earlier runs LogBegin keeps beside the current one, numbered from 1
+        /// for the most recent.
+        /// </summary>
+        private const Int32 archivedLogCount = 5;
+
         public static Boolean Init(String path)
         {
             // A root of C:\App gives C:\App\repair\Log\OdinRepair.log, which sits inside the
-            // repair folder that TempPath names.
+            // repair folder that TempPath names. Copies of earlier runs go beside it as
+            // OdinRepair.1.log up to OdinRepair.5.log.
             logFilePath = path + @"\repair\Log\OdinRepair.log";
             String folder = System.IO.Path.GetDirectoryName(logFilePath);
             if (!System.IO.Directory.Exists(folder))
@@ -41,7 +50,24 @@
                 {
                     if (System.IO.File.Exists(logFilePath))
                     {
-                        // Clearing the attributes first lets a read-only log be deleted.
+                        try
+                        {
+                            ArchivePreviousLogs();
+                        }
+                        catch (IOException)
+                        {
+                            // A locked or missing copy stops the archiving; the delete below
+                            // still gives this run a fresh log.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+
+                    if (System.IO.File.Exists(logFilePath))
+                    {
+                        // The previous log is still here only when archiving failed. Clearing the
+                        // attributes first lets a read-only log be deleted.
                         System.IO.File.SetAttributes(logFilePath, FileAttributes.Normal);
                         System.IO.File.Delete(logFilePath);
                     }
@@ -62,6 +88,41 @@
                         logFileStream.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Path of the numbered copy of an earlier run, next to the current log.
+        /// </summary>
+        private static String GetArchivedLogPath(Int32 index)
+        {
+            String folder = System.IO.Path.GetDirectoryName(logFilePath);
+            String name = System.IO.Path.GetFileNameWithoutExtension(logFilePath);
+            String extension = System.IO.Path.GetExtension(logFilePath);
+            return System.IO.Path.Combine(folder, name + "." + index.ToString() + extension);
+        }
+
+        /// <summary>
+        /// Drops the oldest copy, shifts every other copy up by one and moves the current log
+        /// into place as copy 1. Runs only from LogBegin, under staticSyncRoot.
+        /// </summary>
+        private static void ArchivePreviousLogs()
+        {
+            String oldestPath = GetArchivedLogPath(archivedLogCount);
+            if (System.IO.File.Exists(oldestPath))
+            {
+                System.IO.File.SetAttributes(oldestPath, FileAttributes.Normal);
+                System.IO.File.Delete(oldestPath);
+            }
+
+            for (Int32 index = archivedLogCount - 1; index >= 1; index--)
+            {
+                String sourcePath = GetArchivedLogPath(index);
+                if (System.IO.File.Exists(sourcePath))
+                    System.IO.File.Move(sourcePath, GetArchivedLogPath(index + 1));
+            }
+
+            System.IO.File.SetAttributes(logFilePath, FileAttributes.Normal);
+            System.IO.File.Move(logFilePath, GetArchivedLogPath(1));
         }
 
 
